Three login tests each repeat the same two steps: log in with the demo password and wait for the main screen. Any change to that wait has to be made three times. Reaching the main screen should be written once, and a run should still be cleaned up when the wait fails.

Three tests open with the same pair of lines: `Login("demo123")` inside a `using`, then `Assert.True(run.ShowUntil("PlayerInfoUIManager", "UIMain: MainPanel", 30), run.Output)`. These are `AccountLoginReachesTheMainScreenWithTheMoney`, `DroppedLinkResumesTheSession` and `RestartedServerAsksToLogInAgain`. The main screen is only the starting point for the last two. If the panel name, the watched manager or the 30-second wait changes, all three copies have to stay in step.

I will add one private helper, next to the two `Login` overloads, that logs in with the demo password, asserts the main panel and returns the run. I will not add a third public overload or change the existing two. Other test classes call `Login(password, setUp)` and `Login(run, password)`, and they deliberately return before any result so each caller waits for its own screen. `WrongPasswordStaysOnTheLoginScreenWithItsText` also relies on that. So the helper is kept private to this class and the shared overloads stay exactly as they are.

The helper has to keep one property of the current code. Today the assertion runs inside the `using`, so a failed wait still disposes the run, and the run's server is stopped. If the helper asserted before handing the run to a `using`, a failure would leave that server running on its ports and could break later tests. So the helper disposes the run in a `catch` and rethrows, and the assertion failure still reaches xunit unchanged. On success the run goes back to the caller's `using` as before. In `RestartedServerAsksToLogInAgain` the `Dispose` still stops whichever server ends up in `run.Server`.

For a normal demo login, the new call takes the same path as before: `Login("demo123")`, then the same `ShowUntil("PlayerInfoUIManager", "UIMain: MainPanel", 30)`, and the test then continues with its own checks, such as "label: 56000" with 5 seconds or the reconnect OK reply with 20. If the main panel never shows within 30 seconds, the test still fails with `run.Output` as the message, and the run is still disposed.

@@ -37,12 +37,28 @@
             return run;
         }
 
+        // Logs the demo account in and waits for the main screen. If it never appears, the run is
+        // disposed before the failure is rethrown, so its server does not outlive the test.
+        private static PlayerRun LoginToMainPanel()
+        {
+            PlayerRun run = Login("demo123");
+            try
+            {
+                Assert.True(run.ShowUntil("PlayerInfoUIManager", "UIMain: MainPanel", 30), run.Output);
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void AccountLoginReachesTheMainScreenWithTheMoney()
         {
-            using (PlayerRun run = Login("demo123"))
+            using (PlayerRun run = LoginToMainPanel())
             {
-                Assert.True(run.ShowUntil("PlayerInfoUIManager", "UIMain: MainPanel", 30), run.Output);
                 // The demo account starts with 56000 gold, the base figure the garage and package
                 // tests count from.
                 Assert.True(run.ShowUntil("PlayerInfoUIManager", "label: 56000", 5), run.Output);
@@ -65,9 +81,8 @@
         [Fact]
         public void DroppedLinkResumesTheSession()
         {
-            using (PlayerRun run = Login("demo123"))
+            using (PlayerRun run = LoginToMainPanel())
             {
-                Assert.True(run.ShowUntil("PlayerInfoUIManager", "UIMain: MainPanel", 30), run.Output);
                 // Only the links are dropped while the server keeps running, so the client can
                 // resume its session, which the reconnect OK reply shows.
                 run.Server.Gateway.DropLinks();
@@ -78,9 +93,8 @@
         [Fact]
         public void RestartedServerAsksToLogInAgain()
         {
-            using (PlayerRun run = Login("demo123"))
+            using (PlayerRun run = LoginToMainPanel())
             {
-                Assert.True(run.ShowUntil("PlayerInfoUIManager", "UIMain: MainPanel", 30), run.Output);
                 // A new server on the same ports knows no session, so the resume is refused.
                 run.Server.Stop();
                 // The new server is built from the same settings and put in run.Server, so Dispose
